TOKEN_ALL_ACCESS is written as the bare literal 0x000F01FF, and a comment has to explain how that number breaks down into the token rights above it. Anyone who adds or changes a right must redo that sum by hand. The mask should follow from the named rights themselves, with its value unchanged.

The TOKEN_ACCESS_MASK enum lists the nine token-specific rights, TOKEN_ASSIGN_PRIMARY through TOKEN_ADJUST_SESSIONID. It then gives TOKEN_ALL_ACCESS as the hand-computed literal 0x000F01FF. The summary above it explains that literal: the low 0x1FF is those nine rights ORed together and 0xF0000 adds the standard rights. So the knowledge is stated twice, once as a number and once as prose. The number can only be checked by redoing the arithmetic by hand. If a right is ever added or corrected, the literal and the comment can drift apart without anything noticing.

I'll build TOKEN_ALL_ACCESS as 0x000F0000 ORed with each named token right. C# allows earlier enum members in a member initializer, and with the flags listed one per line the composition is plain to read. I'm leaving the standard-rights part as the literal 0x000F0000 with a short comment rather than adding a new STANDARD_RIGHTS_REQUIRED member. On a [Flags] enum a new member would change how Enum.ToString prints combined values that contain those bits, and that is a visible change this cleanup shouldn't cause. The value and the name stay exactly as they are, so the token-opening code that probably passes TOKEN_ALL_ACCESS or individual rights keeps compiling and sends the same mask.

Check of the value: 0x1 + 0x2 + 0x4 + 0x8 + 0x10 + 0x20 + 0x40 + 0x80 + 0x100 = 0x1FF. ORed with 0x000F0000 that gives 0x000F01FF, the same as the current literal. So (uint)TOKEN_ACCESS_MASK.TOKEN_ALL_ACCESS is 983551 before and after. TOKEN_ALL_ACCESS.ToString() still prints "TOKEN_ALL_ACCESS", because the value still matches that member exactly.

The summary comment becomes partly redundant once the sum is explicit, so I'll rewrite it to say the mask is every token right above plus the standard rights, and keep the note on what 0xF0000 stands for. A test only needs to assert that the underlying value equals 0x000F01FF, which pins the composition against the published constant.

@@ -87,10 +87,19 @@
     TOKEN_ADJUST_DEFAULT = 0x00000080,
     TOKEN_ADJUST_SESSIONID = 0x00000100,
     /// <summary>
-    /// The low 0x1FF is the nine rights above ORed together, 0x1 through 0x100. The 0xF0000 part
-    /// adds the standard rights.
+    /// Every token right above plus the standard rights. 0x000F0000 is the standard rights part
+    /// (DELETE, READ_CONTROL, WRITE_DAC and WRITE_OWNER), which gives 0x000F01FF in total.
     /// </summary>
-    TOKEN_ALL_ACCESS = 0x000F01FF,
+    TOKEN_ALL_ACCESS = 0x000F0000
+        | TOKEN_ASSIGN_PRIMARY
+        | TOKEN_DUPLICATE
+        | TOKEN_IMPERSONATE
+        | TOKEN_QUERY
+        | TOKEN_QUERY_SOURCE
+        | TOKEN_ADJUST_PRIVILEGES
+        | TOKEN_ADJUST_GROUPS
+        | TOKEN_ADJUST_DEFAULT
+        | TOKEN_ADJUST_SESSIONID,
 }
 
 internal enum TOKEN_INFORMATION_CLASS
